An ESM application module can hold checks for several OS platforms, and migrating it always pulls in the enabled checks of every platform it contains. Someone moving only part of an estate, for example only the Windows hosts of an application, has no way to limit the migration to the platforms they care about. They end up with CCS checks they must then find and delete by hand. Callers should be able to name the OS platforms whose checks are migrated, with names matched loosely (case and surrounding spaces ignored). Platforms outside the selection should be skipped and reported. Any selected name the module does not contain, or a selection that matches nothing, should be reported clearly instead of silently producing nothing. Existing callers must keep migrating every platform.

Today MigrateModule walks every entry of esmModule.ESMOSPlatforms without condition. For each platform it stores the platform in _currentESMPlatform and looks at each enabled check whose command letter is not in _listHandledChecks. It builds an ESMPolicyCheckEx, fills the title, description and message records from the security content reader, and keeps the check if it has message records. Nothing between the module and the per-check condition can exclude a platform. The only thing the caller controls is which module is passed in, so the selection is all platforms of the module or nothing.

That is the gap I want to close. A maintainer migrating one application module for a subset of hosts gets every platform's checks merged into the single "Non-Template Based Checks" section. Because the checks are then deduplicated and all receive the same CCS target type, there is no way downstream to tell which platform a CCS check came from. Filtering has to happen while the platforms are walked, before the checks lose their platform identity in the Distinct pass.

The natural place for the selection is the constructor. That is already where per-module choices such as the asset type and the suppressed-message flag arrive. MigrateModule is an override with a fixed signature shared with the base class, so I do not want to widen it. I add a second constructor that takes an IEnumerable<string> of OS platform names. The existing five-argument constructor chains to it with null. The construction in ESMStandard passes five arguments, so it still compiles and still migrates every platform exactly as now. The base call with the fixed STRING message expression and the two trailing flags moves into the new constructor unchanged. I leave the summary unchanged, since it still describes that behaviour correctly for both entry points.

The selected names are normalised once, in the constructor. Each name is trimmed, blank or null names are dropped, and duplicates that differ only by case collapse to the first one seen. If nothing is left, the field stays null, and null means "no filter". An empty list or a list of blanks therefore behaves like the old constructor. I think that is the least surprising reading: an empty selection that excluded everything would turn a harmless mistake into an empty migration. Keeping the normalised names in a private List<string> lets later code compare them by plain equality.

Matching a module platform against the selection goes through one small helper. It trims the platform's Name and returns the selected entry that equals it ignoring case, using FirstOrDefault from System.Linq, which the file already imports. Returning the matched selection entry rather than a bool matters. I record that entry in a list of matched names, and because it is the normalised string itself, a plain Contains later tells me which selected names never matched anything. The platform Name is probably a string, since it is assigned directly to esmCheckEx.OSPlatform.

Inside the platform loop the filter check comes first, before _currentESMPlatform is assigned. A skipped platform never becomes the current platform, and none of its checks reaches GetCheckTitleAndDescription or the message lookup. A check without message records on a skipped platform therefore no longer produces the "does not generate any security messages" warning or critical message. Those messages only make sense for checks the user actually asked to migrate. Each skipped platform gets one informational log line naming it. The Logger call keeps the same shape used throughout the file: a level, a format string and one argument.

After the loop, when a selection is active, a second helper reports on the selection as a whole. Every selected name that matched no platform of the module gets a warning, because that is most likely a typo or a platform the module does not carry. If no selected name matched at all, the module is warned about by its long name and a critical message is added to MainProgram.CriticalMessages. This mirrors how the file already treats an unsupported module. _moduleLongName is assigned before the loop, so it is available here.

I considered filtering later, on the deduplicated list, using esmCheckEx.OSPlatform. That does not work. ESMCheckExComparer probably collapses the same check enabled on several platforms, and the surviving entry carries only one platform name. Filtering after Distinct could drop a check that was also enabled on a selected platform, depending on which duplicate survived. Filtering during the walk avoids that entirely. I also considered putting the filter into ProcessNonTemplateBasedChecks, but that method only sees ESMPolicyCheckEx objects after deduplication, with the same problem.

Nothing after the loop needs to change. The deduplication, the custom or mapped target type resolution and ProcessNonTemplateBasedChecks all work on whatever the loop collected. When the selection matches nothing, esmChecksFinalEx is empty and ProcessNonTemplateBasedChecks adds no child section, because its body only runs for a non-empty list. If _checkForSuppressedMessages is set, the suppressed-message check is still added to the module section, which is what already happens today for a module with no migratable checks. The only new thing in that case is the explicit critical message explaining why no checks came out.

Take a module whose platforms are named "Windows" and "Linux", each with one enabled check that has message records. Under the present lines both platforms are walked, both checks are collected, and if they are different checks both end up in the child section. Now construct the generator with the selection " windows". Normalisation turns it into "windows". The Windows platform matches by case-insensitive comparison of the trimmed name, so its check is collected as before. The Linux platform logs "Skipping checks of ESM OS platform 'Linux' …" and contributes nothing. "windows" is in the matched list, so no further warnings appear, and the child section holds exactly one check.

With the same module and the selection "AIX", both platforms are skipped with informational lines. After the loop "AIX" is reported as not part of the module. Because nothing matched, the module-level warning and critical message are emitted, and no child section is added. With the selection null, or a list containing only "" and "  ", the field is null, no platform is skipped, and no selection report runs. The result is identical to the present code.

The top-of-file comment says MigrateModule walks every OS platform. That becomes false when a selection is given, so I reword it to mention the optional selection and the reports for unmatched names. The comment on the shared _currentESMPlatform assignment stays true, since only walked platforms are assigned. The dedup comment about checks collected once per platform is also still accurate.

A test should pin several things down. Construction with the five-argument constructor migrates all platforms. A selection differing only in case and surrounding whitespace still matches. Duplicate and blank selection entries do not produce duplicate warnings and do not turn the filter into "exclude everything". A check without message records on a skipped platform adds no critical message. A selection matching nothing adds exactly one module-level critical message plus one warning per unmatched name, and leaves sectionForESMModule without a "Non-Template Based Checks" child.

@@ -1,6 +1,8 @@
 /*
  * Turns the enabled checks of one ESM application module into CCS checks placed under the supplied
- * CCS section. MigrateModule walks every OS platform and its checks, attaches a title, description
+ * CCS section. MigrateModule walks every OS platform and its checks, or only the OS platforms
+ * selected at construction (selected names the module lacks, or a selection matching nothing, are
+ * reported), attaches a title, description
  * and message records read from the security content reader, and drops any check with no message
  * records as a critical message. Surviving checks are deduplicated and a CCS target type is
  * resolved from the asset type, either built as a custom target or taken from the platform
@@ -28,6 +30,12 @@
         private string _assetType;
 
         /// <summary>
+        /// Trimmed OS platform names whose checks are migrated, compared without regard to case.
+        /// Null means that the checks of every OS platform of the module are migrated.
+        /// </summary>
+        private List<string> _includedOSPlatforms;
+
+        /// <summary>
         /// Message expression is fixed to STRING, and the two trailing base flags, passed by the
         /// patch generator as includeSingleAsset and includeESMAgent, are set to true and false.
         /// </summary>
@@ -36,6 +44,26 @@
                 string esmPolicyDirectory,
                 bool checkForSuppressedMessages,
                 string assetType)
+            : this(policyName,
+                moduleName,
+                esmPolicyDirectory,
+                checkForSuppressedMessages,
+                assetType,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the same base arguments, but only the checks of the
+        /// named OS platforms are migrated. Names are trimmed and compared without regard to case;
+        /// blank names are ignored, and a null or effectively empty list migrates every OS platform.
+        /// </summary>
+        public ApplicationModuleCheckGenerator(string policyName,
+                string moduleName,
+                string esmPolicyDirectory,
+                bool checkForSuppressedMessages,
+                string assetType,
+                IEnumerable<string> includedOSPlatforms)
             : base(policyName,
                 moduleName,
                 esmPolicyDirectory,
@@ -45,6 +73,7 @@
                 false)
         {
             _assetType = assetType;
+            _includedOSPlatforms = NormalizeOSPlatformNames(includedOSPlatforms);
         }
 
         public override void MigrateModule(ref ESMPolicyModule esmModule,
@@ -59,9 +88,29 @@
             _desiredMessageCategories = desiredMessageCategories;
 
             List<ESMPolicyCheckEx> esmChecks = new List<ESMPolicyCheckEx>();
+            // Selected OS platform names that matched a platform of this module; used after the
+            // walk to report selected names the module does not contain.
+            List<string> matchedOSPlatforms = new List<string>();
 
             foreach (ESMPolicyOSPlatform esmPlatform in esmModule.ESMOSPlatforms)
             {
+                // Platforms outside the selection are skipped before they become the current
+                // platform, so none of their checks is read or reported.
+                if (_includedOSPlatforms != null)
+                {
+                    string selectedName = FindSelectedOSPlatform(esmPlatform.Name);
+                    if (selectedName == null)
+                    {
+                        Logger.DisplayAndLogMessage(LogMessageLevels.Informational,
+                            "Skipping checks of ESM OS platform '{0}' because it is not among the selected OS platforms.",
+                            esmPlatform.Name);
+                        continue;
+                    }
+                    if (!matchedOSPlatforms.Contains(selectedName))
+                    {
+                        matchedOSPlatforms.Add(selectedName);
+                    }
+                }
                 // Kept in the shared field so the platform being walked is visible to other
                 // members while its checks are processed.
                 _currentESMPlatform = esmPlatform;
@@ -95,6 +144,11 @@
                 }
             }
 
+            if (_includedOSPlatforms != null)
+            {
+                ReportOSPlatformSelection(matchedOSPlatforms);
+            }
+
             // The same check enabled on several platforms is collected once per platform; the
             // comparer collapses such duplicates so each yields one CCS check.
             IEnumerable<ESMPolicyCheckEx> esmChecksFinal = esmChecks.Distinct(new ESMCheckExComparer());
@@ -215,5 +269,76 @@
             return success;
         }
 
+        /// <summary>
+        /// Trims the selected OS platform names, drops blank ones and collapses names that differ
+        /// only by case. Returns null when no name is left, which means no platform filter.
+        /// </summary>
+        private static List<string> NormalizeOSPlatformNames(IEnumerable<string> platformNames)
+        {
+            if (platformNames == null)
+            {
+                return null;
+            }
+
+            List<string> normalized = new List<string>();
+            foreach (string platformName in platformNames)
+            {
+                if (String.IsNullOrEmpty(platformName))
+                {
+                    continue;
+                }
+                string trimmed = platformName.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!normalized.Any(n => String.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized.Count > 0 ? normalized : null;
+        }
+
+        /// <summary>
+        /// Returns the selected OS platform name that matches the given module platform name,
+        /// ignoring case and surrounding spaces, or null if the platform is not selected.
+        /// </summary>
+        private string FindSelectedOSPlatform(string platformName)
+        {
+            if (_includedOSPlatforms == null || String.IsNullOrEmpty(platformName))
+            {
+                return null;
+            }
+            string trimmed = platformName.Trim();
+            return _includedOSPlatforms.FirstOrDefault(n => String.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Warns about each selected OS platform name the module does not contain, and records a
+        /// critical message when no selected name matched any OS platform of the module.
+        /// </summary>
+        private void ReportOSPlatformSelection(List<string> matchedOSPlatforms)
+        {
+            foreach (string platformName in _includedOSPlatforms)
+            {
+                if (!matchedOSPlatforms.Contains(platformName))
+                {
+                    Logger.DisplayAndLogMessage(LogMessageLevels.Warning,
+                        "Selected OS platform '{0}' is not part of the ESM application module. No checks are migrated for it.",
+                        platformName);
+                }
+            }
+
+            if (matchedOSPlatforms.Count == 0)
+            {
+                Logger.DisplayAndLogMessage(LogMessageLevels.Warning,
+                    "None of the selected OS platforms is part of ESM application module '{0}'. No checks are migrated for it.",
+                    _moduleLongName);
+                string criticalMessage = String.Format("None of the selected OS platforms is part of ESM application module '{0}'. No checks were migrated for it.", _moduleLongName);
+                MainProgram.CriticalMessages.Add(criticalMessage);
+            }
+        }
+
     }
 }
